Under the United States locality, a stored fuel amount is shown with a long tail of decimals that ignores the stage's decimal places. It should appear at the stage's precision, and moving between stages must not alter the stored amount, so reports keep accurate figures.

For the AmountOfFuel stage, UpdateTextForStage divides the stored value by 3.78541 and puts the quotient straight into _tvValue.Text. Most stored amounts do not divide evenly, so the field gets as many digits as decimal can hold. The stage already carries DecimalPlaces, but the amount branch does not use it. There is a second half to this: setting _tvValue.Text raises Value_TextChanged, so every stage change also stores the shown value back into the stage that has just been opened.

That write-back is why rounding alone is the wrong fix. Take a stored amount of 50 and a stage with two decimal places. Today the field shows 13.2086088 followed by many more digits. With only rounding it would show 13.21, and the handler would then store 13.21 times 3.78541, which is 50.0052661, without the user touching a key. With the write-back also held off during the refresh, the field shows 13.21 and the stage still holds 50. A stored 37.8541 shows as 10 either way.

I detach Value_TextChanged around the text refresh in ViewModel_OnCurrentStageChange and attach it again in a finally block, so a failure while filling the labels cannot leave the keypad disconnected from the stage. A boolean checked inside the handler would also work, but it adds state to the fragment for something the event subscription can express directly. The refresh still uses the same method, and the buttons are still rebuilt after it. The comments that describe the write-back and the unrounded result need to change too.

Once the user types, the stored amount follows the typed text, which is right. An untouched stage now keeps its stored string exactly, in any locality, so it is worth checking that the view model does not depend on being handed the shown text. The amount stage's DecimalPlaces should also be confirmed to match what the keypad accepts. A test should pin that opening a stage holding 50 shows 13.21 at two places and leaves 50 stored, and that a later key press still reaches the stage.

@@ -1,6 +1,6 @@
 /*
  * Runs a step-by-step numeric entry wizard for a fuel report over stages held by FuelViewModel. A
- * NumericKeysFragment types into the value field, and each text change is written back into the
+ * NumericKeysFragment types into the value field, and each typed change is written back into the
  * current stage's ValueAsString. Next and Back move the view model's stage and slide the
  * ViewSwitcher, and the stage-change event then refreshes the labels, the value and the button
  * bar. Submit sends the report and leaves the screen. Under the United States locality, the fuel
@@ -210,14 +210,24 @@
 
         private void ViewModel_OnCurrentStageChange(FuelViewModel.WizardStage currentWizardStage)
         {
-            UpdateTextForStage(_viewModel.CurrentStage);
+            // The text is filled in with Value_TextChanged detached, so showing a stage does not
+            // store the shown, possibly rounded, value back into it.
+            _tvValue.TextChanged -= Value_TextChanged;
+            try
+            {
+                UpdateTextForStage(_viewModel.CurrentStage);
+            }
+            finally
+            {
+                _tvValue.TextChanged += Value_TextChanged;
+            }
             UpdateButtonsForStage(_viewModel.CurrentStage);            
         }
 
         /// <summary>
         /// Copies the displayed value into the current stage and converts it for the United States
-        /// locality. Because UpdateTextForStage sets _tvValue.Text, this handler also runs after
-        /// each stage change and stores the shown value back into the new stage.
+        /// locality. It is detached while a stage change refreshes _tvValue.Text, so only later
+        /// changes to the field reach the stage.
         /// </summary>
         private void Value_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {            
@@ -291,8 +301,9 @@
                         try
                         {
                             // Reverses the stored scaling for display, so a stored amount of
-                            // 37.8541 shows as 10; the result is not rounded.
-                            _tvValue.Text = Convert.ToString(Convert.ToDecimal(wizStage.ValueAsString, CultureInfo.InvariantCulture) / 3.78541m, CultureInfo.InvariantCulture);
+                            // 37.8541 shows as 10; the result is rounded to the stage's
+                            // DecimalPlaces for display only.
+                            _tvValue.Text = Convert.ToString(Math.Round(Convert.ToDecimal(wizStage.ValueAsString, CultureInfo.InvariantCulture) / 3.78541m, wizStage.DecimalPlaces), CultureInfo.InvariantCulture);
                         }
                         catch
                         {
